The world tests only ever move the player along the positive x axis, and two checks there are weak. Nothing shows that moving along z, backwards or diagonally builds the right grid. Nothing shows that returning to a visited place reuses its chunks rather than building them again. Nothing checks that the grid stops at its edges. The forest test has the same blind spot: it only walks along x.

The tests should cover teleports in every direction and pin down the cell counts on the way out and back. They should also show that forest chunks off the x axis depend only on place.

The big world test loads the game and checks the first 7 by 7 chunk grid in two ways: it checks the cell count and looks at two opposite corner cells. It then teleports the player 20 units along x, then to 40, to 60 and back to 0. After the first step it asserts two grids' worth of cells. After the others it asserts only that the sorted snapshot of non-monster objects matches the one taken at home. Every move has the form spawn plus a positive x offset, so a generator that mixed up z, rounded negative coordinates the wrong way, or rebuilt chunks it already had would still pass.

The last of these matters most, because the test's own comments say the world gives the same layout on return. The snapshot comparison cannot tell "reactivated the old objects" apart from "spawned the same objects again", provided the old ones were destroyed. It also cannot tell whether the tilemap gained a duplicate set of cells. The cell count is the only cheap thing that shows whether revisiting is free, and the test stops looking at it after the first teleport.

First I pull the pieces that the test rebuilds inline into small static helpers beside WorldObjects. The local Scene function becomes Snapshot(world), with the same filter on MonsterAI, the same name plus position strings and the same sort. Teleport(to) wraps TeleportTo and a 0.3 second Run, since every move in these tests is that pair. AssertGridAround(world, at) takes over the cx and cz computation and its worked example. It now checks all four corners of the grid rather than two, so a grid that is right along one diagonal but shifted on one axis is caught.

With those helpers in place, the main test keeps every assertion it has today and gains a few. Right after the first build, the cells one past each edge must be empty: cx - 82 and cx + 108 along x at row cz, and cz - 82 and cz + 108 along z. With a spawn x of 5, cx is floor(5 / 2.43) × 27 = 54. The grid covers cells -27 to 161, so cells -28 and 162 must hold nothing. Together with the exact count of 49 × 27 × 27, this fixes the grid's extent rather than only its size. It depends on GetTile giving null for empty cells, which is probably how the tilemap behaves, since the existing checks use NotNull on the filled ones.

In the out-and-back part, the loop visits 40 and 60 and checks the grid around each target. Then, before going home, it asserts four grids' worth of cells: spawn, 20, 40 and 60. Distinct grids are safe to assume because 20 units is about 8.2 chunks. The chunk index moves by 8 or 9 for each step, more than the 7 a grid spans, so no two grids share a chunk. After the teleport home the count must still be four grids, and only then is the snapshot compared with home as before.

I check the grid around the target vector rather than the player's live position, so the check does not depend on whether the player drifts during the run. The reset part keeps its checks: zero cells and no active children right after ResetWorldForTeleport, then one grid after a run. It also gains AssertGridAround at the spawn, so the rebuilt grid must sit around the reset position and not wherever the player was last.

For the directions, I add a theory rather than copying the big fact five times. It takes dx and dz offsets of (20, 0), (-20, 0), (0, 20), (0, -20) and (20, 20). It loads the game, records the non-monster objects and the snapshot, then steps out once and twice. After each step it asserts that the home objects are inactive, that the grid around the target is filled and that the count is (n + 1) grids. Coming home must leave the count at three grids, make the very same home objects active again and give the same snapshot.

Take the (0, -20) case with spawn z of 5. The first step puts z at -15. floor(-15 / 2.43) is floor(-6.17) = -7, so cz is -189 and the grid runs from -270 to -82 in z. The home grid runs from -27 to 161, so the two share nothing, and the count must be two grids. A generator that truncated toward zero instead of flooring would put cz at -162. Its grid would then stop at cz - 81 = -243 in z, so the corner at -270 that AssertGridAround checks would hold no tile and that check would fail.

I leave monsters out of the "active again" check, as the existing snapshot does, because they wander and may no longer sit where they were recorded. Requiring the same GameObject instances to be active again is stronger than the snapshot. If the world destroyed chunks and spawned fresh copies, the snapshot would still match but this check would fail. That would contradict the promise of the same layout on return that the header comment makes.

The forest side has the same gap. VisitForest moves a bare player to each x in turn. Its activity check compares only p.x with the player's x, which is right only while the player stays at z = 0. I change the helper to take Vector3 spots. The activity rule becomes "within 4 chunks on both axes", the larger of |p.x - spot.x| and |p.z - spot.z| below 4 × Chunk.

While the player sits on the x axis, that is the same as the old rule, as long as the forest spawns nothing more than 4 chunks out in z. That is probably true, since the world grid reaches only 3 chunks out. The float overload stays as a thin wrapper that maps each x to (x, 0, 0), so the existing forest test reads exactly as before.

The new forest fact visits the origin, a spot 10 chunks along z and a corner at (-10, 0, 10) chunks, in that order and then in reverse. The two sorted lists must be equal and non-empty. It also asserts that a visit to the origin alone yields fewer objects than the three-place tour. That shows the far places really produced chunks of their own, and that order independence is not being shown on an empty set. The exclusion check of 1.2 units around the origin still runs on every object in both walks.

I considered checking specific forest object positions instead of counts. But the strings are names followed by formatted vectors, and parsing them back would tie the test to formatting it does not own. Comparing sorted lists across visit orders and comparing sizes across tours keeps to what the helper already returns.

Nothing here changes what any existing assertion demands except the forest activity rule, which is widened to z and reduces to the old rule on the x axis. All calls are to things the file already uses, plus Assert.Null, Mathf.Max, System.Array.ConvertAll, and Theory and InlineData from the xunit library it already imports. The header comment also changes to say the world is checked in every direction and keeps visited chunks.

@@ -1,8 +1,9 @@
 /*
  * Checks the procedural world. In the game scene, WorldGenerator builds tiles and objects around
- * the player, hides them and builds more when the player teleports, gives the same layout on
- * return, and can be reset. ForestGenerator and MapGenerator run in small scenes made with
- * RegisterScene, so they are tested on their own: forest chunks must depend only on place, and map
+ * the player, hides them and builds more when the player teleports in any direction, keeps the
+ * chunks it has built so a return adds no cells and gives the same layout, and can be reset.
+ * ForestGenerator and MapGenerator run in small scenes made with RegisterScene, so they are tested
+ * on their own: forest chunks must depend only on place, along x, z and diagonally, and map
  * tiles must follow a Perlin threshold. The last tests cover a wandering monster and a house roof
  * that fades.
  */
@@ -24,6 +25,41 @@
     private static List<GameObject> WorldObjects(Transform world, bool active) =>
         EngineHost.SceneObjects().FindAll(go => go.transform.parent == world && go.activeInHierarchy == active);
 
+    /// <summary>
+    /// Lists the active non-monster world objects as name and position. Monsters are left out
+    /// because they wander; the list is sorted so snapshots can be compared without regard to order.
+    /// </summary>
+    private static List<string> Snapshot(WorldGenerator world)
+    {
+        var seen = WorldObjects(world.transform, true).FindAll(go => go.GetComponent<MonsterAI>() == null).ConvertAll(go => go.name + go.transform.position);
+        seen.Sort();
+        return seen;
+    }
+
+    /// <summary>
+    /// Moves the player and lets the world catch up.
+    /// </summary>
+    private static void Teleport(Vector3 to)
+    {
+        Scenes.Player.TeleportTo(to);
+        EngineHost.Run(0.3f);
+    }
+
+    /// <summary>
+    /// Checks that all four corners of the 7 by 7 chunk grid around a position hold tiles. The
+    /// cell index where the position's chunk starts comes from its chunk number; for example, x of
+    /// 5 gives floor(5 / 2.43) = 2, so cx = 54. Cell -81 is three chunks back and cell +107 is the
+    /// last cell three chunks ahead, so 81 + 107 + 1 = 189 = 7 × 27 spans the grid.
+    /// </summary>
+    private static void AssertGridAround(WorldGenerator world, Vector3 at)
+    {
+        int cx = Mathf.FloorToInt(at.x / Chunk) * 27, cz = Mathf.FloorToInt(at.z / Chunk) * 27;
+        Assert.NotNull(world.tilemap.GetTile(new Vector3Int(cx - 81, cz - 81, 0)));
+        Assert.NotNull(world.tilemap.GetTile(new Vector3Int(cx + 107, cz + 107, 0)));
+        Assert.NotNull(world.tilemap.GetTile(new Vector3Int(cx - 81, cz + 107, 0)));
+        Assert.NotNull(world.tilemap.GetTile(new Vector3Int(cx + 107, cz - 81, 0)));
+    }
+
     [Fact]
     public void WorldBuildsAroundThePlayerAndMovesWithIt()
     {
@@ -33,23 +69,16 @@
         Vector3 spawn = Scenes.Player.transform.position;
         // 49 chunks form a 7 by 7 grid of 27 by 27 cells, which is 35,721 cells.
         Assert.Equal(49 * 27 * 27, world.tilemap.cellCount);
-        // Gives the cell index where the player's chunk starts; for example, spawn.x of 5 gives
-        // floor(5 / 2.43) = 2, so cx = 54.
+        AssertGridAround(world, spawn);
+        // With only one grid built, the cells just past each edge of it are still empty; for a
+        // spawn.x of 5 the grid covers cells -27 to 161, so cells -28 and 162 hold nothing.
         int cx = Mathf.FloorToInt(spawn.x / Chunk) * 27, cz = Mathf.FloorToInt(spawn.z / Chunk) * 27;
-        // Cell -81 is three chunks back and cell +107 is the last cell three chunks ahead, so 81 +
-        // 107 + 1 = 189 = 7 × 27 spans the grid.
-        Assert.NotNull(world.tilemap.GetTile(new Vector3Int(cx - 81, cz - 81, 0)));
-        Assert.NotNull(world.tilemap.GetTile(new Vector3Int(cx + 107, cz + 107, 0)));
+        Assert.Null(world.tilemap.GetTile(new Vector3Int(cx - 82, cz, 0)));
+        Assert.Null(world.tilemap.GetTile(new Vector3Int(cx + 108, cz, 0)));
+        Assert.Null(world.tilemap.GetTile(new Vector3Int(cx, cz - 82, 0)));
+        Assert.Null(world.tilemap.GetTile(new Vector3Int(cx, cz + 108, 0)));
         List<GameObject> near = WorldObjects(world.transform, true);
-        // Leaves out monsters because they wander. Names and positions are sorted so the snapshots
-        // can be compared without regard to order.
-        List<string> Scene()
-        {
-            var seen = WorldObjects(world.transform, true).FindAll(go => go.GetComponent<MonsterAI>() == null).ConvertAll(go => go.name + go.transform.position);
-            seen.Sort();
-            return seen;
-        }
-        List<string> home = Scene();
+        List<string> home = Snapshot(world);
         Assert.NotEmpty(near);
         foreach (var go in near.FindAll(go => go.GetComponent<MonsterAI>() == null))
         {
@@ -62,20 +91,24 @@
 
         // 20 units is about 8.2 chunks, more than the 7-chunk grid, so the old objects go inactive
         // and the new grid adds a second full set of cells.
-        Scenes.Player.TeleportTo(spawn + new Vector3(20f, 0f, 0f));
-        EngineHost.Run(0.3f);
+        Teleport(spawn + new Vector3(20f, 0f, 0f));
         Assert.All(near, go => Assert.False(go.activeInHierarchy));
         Assert.Equal(2 * 49 * 27 * 27, world.tilemap.cellCount);
+        AssertGridAround(world, spawn + new Vector3(20f, 0f, 0f));
         Assert.Contains(WorldObjects(world.transform, true), go => Vector3.Distance(go.transform.position, Scenes.Player.transform.position) < 3f);
 
         // After moving out to 60 and back to 0, the same non-monster objects must be back at the
-        // same places.
-        foreach (float x in new[] { 40f, 60f, 0f })
-        {
-            Scenes.Player.TeleportTo(spawn + new Vector3(x, 0f, 0f));
-            EngineHost.Run(0.3f);
-        }
-        Assert.Equal(home, Scene());
+        // same places. Each new spot adds one full grid, four in all; going home adds none,
+        // because the chunks built there are kept.
+        foreach (float x in new[] { 40f, 60f })
+        {
+            Teleport(spawn + new Vector3(x, 0f, 0f));
+            AssertGridAround(world, spawn + new Vector3(x, 0f, 0f));
+        }
+        Assert.Equal(4 * 49 * 27 * 27, world.tilemap.cellCount);
+        Teleport(spawn);
+        Assert.Equal(4 * 49 * 27 * 27, world.tilemap.cellCount);
+        Assert.Equal(home, Snapshot(world));
 
         // The reset should clear all cells and leave no active children; one run then rebuilds a
         // single grid.
@@ -84,10 +117,49 @@
         Assert.Empty(WorldObjects(world.transform, true));
         EngineHost.Run(0.3f);
         Assert.Equal(49 * 27 * 27, world.tilemap.cellCount);
-    }
+        AssertGridAround(world, spawn);
+    }
+
+    [Theory]
+    [InlineData(20f, 0f)]
+    [InlineData(-20f, 0f)]
+    [InlineData(0f, 20f)]
+    [InlineData(0f, -20f)]
+    [InlineData(20f, 20f)]
+    public void WorldKeepsVisitedChunksInEveryDirection(float dx, float dz)
+    {
+        GameSceneTests.LoadGame();
+        EngineHost.Run(0.3f);
+        WorldGenerator world = Scenes.World;
+        Vector3 spawn = Scenes.Player.transform.position, step = new Vector3(dx, 0f, dz);
+        List<GameObject> near = WorldObjects(world.transform, true).FindAll(go => go.GetComponent<MonsterAI>() == null);
+        List<string> home = Snapshot(world);
+        Assert.NotEmpty(home);
+
+        // 20 units is about 8.2 chunks on each moved axis, so one and two steps out reach grids
+        // that share no chunk with home or with each other; for example, spawn.z of 5 stepped by
+        // -20 gives floor(-15 / 2.43) = -7, a grid from cell -270 to -82.
+        for (int n = 1; n <= 2; n++)
+        {
+            Teleport(spawn + n * step);
+            Assert.All(near, go => Assert.False(go.activeInHierarchy));
+            AssertGridAround(world, spawn + n * step);
+            Assert.Equal((n + 1) * 49 * 27 * 27, world.tilemap.cellCount);
+        }
+
+        // Coming home builds no new cells and wakes the very same objects at the same places.
+        Teleport(spawn);
+        Assert.Equal(3 * 49 * 27 * 27, world.tilemap.cellCount);
+        Assert.All(near, go => Assert.True(go.activeInHierarchy));
+        Assert.Equal(home, Snapshot(world));
+    }
+
+    /// <summary>Visits places along the x axis only; see the overload taking whole positions.</summary>
+    private static List<string> VisitForest(params float[] xs) =>
+        VisitForest(System.Array.ConvertAll(xs, x => new Vector3(x, 0f, 0f)));
 
     /// <summary>A scene with only a camera, a player and a ForestGenerator; returns every object it spawned after the visits.</summary>
-    private static List<string> VisitForest(params float[] xs)
+    private static List<string> VisitForest(params Vector3[] spots)
     {
         ForestGenerator forest = null;
         GameObject player = null;
@@ -108,9 +180,9 @@
         });
         EngineHost.Start("Forest");
         var seen = new List<string>();
-        foreach (float x in xs)
-        {
-            player.transform.position = new Vector3(x, 0f, 0f);
+        foreach (Vector3 spot in spots)
+        {
+            player.transform.position = spot;
             EngineHost.Run(0.35f);
             foreach (var go in EngineHost.SceneObjects())
             {
@@ -120,8 +192,8 @@
                 // plane.
                 Assert.True(new Vector2(p.x, p.z).magnitude > 1.8f - 0.6f);
                 // Each object must be active exactly when it is within 4 chunks, 9.72 units, of
-                // the player in x.
-                Assert.Equal(Mathf.Abs(p.x - x) < 4f * Chunk, go.activeInHierarchy);
+                // the player in both x and z.
+                Assert.Equal(Mathf.Max(Mathf.Abs(p.x - spot.x), Mathf.Abs(p.z - spot.z)) < 4f * Chunk, go.activeInHierarchy);
             }
         }
         foreach (var go in EngineHost.SceneObjects())
@@ -139,6 +211,21 @@
         List<string> back = VisitForest(10f * Chunk, 0f);
         Assert.NotEmpty(there);
         Assert.Equal(there, back);
+    }
+
+    [Fact]
+    public void ForestChunksAlongZAndDiagonallyDependOnPlaceNotOnOrder()
+    {
+        // The same check off the x axis: a step along z and a diagonal step, visited in both
+        // orders, must give the same sorted list.
+        Vector3 home = Vector3.zero, north = new Vector3(0f, 0f, 10f * Chunk), corner = new Vector3(-10f * Chunk, 0f, 10f * Chunk);
+        List<string> there = VisitForest(home, north, corner);
+        List<string> back = VisitForest(corner, north, home);
+        Assert.NotEmpty(there);
+        Assert.Equal(there, back);
+        // The far places must have added chunks of their own, so the comparison is not only
+        // about what grew near the origin.
+        Assert.True(VisitForest(home).Count < there.Count);
     }
 
     private static Tilemap Map(out MapGenerator map)
